Every crab pot outside the radar's range is pinned to the rim and drawn at the same size. A pot just past the edge therefore looks exactly like one many times further away, and the player cannot tell which off-range pot is the sensible one to steer for. Let designers choose, per panel, how much smaller rim pointers become as pots get further away, and how far out the shrinking ends. Pots within range keep their full size, including those that come back into range. Panels that have not been tuned must look as they do today.

The radar turns a pot's horizontal offset from the vessel into scaledPosition, by dividing it by _Scale times the maximum scale modifier. It then compares the length of that vector with _HalfWidth. Up to that length the pointer sits at scaledPosition, so its place on the dial shows how far away the pot is. Beyond it, the offset is reduced to a direction and multiplied by _HalfWidth less half a pointer width. From there on the distance is used only to choose the branch, and nothing drawn depends on it.

Some numbers show the loss. Take a _HalfWidth of 100, a _PointerWidth of 10, a _Scale of 2 and a maximum modifier of 5, with vessel and pot at the same height. A pot at offset (2000, 0, 0) gives a scaled length of 200, and one at (4000, 0, 0) gives 400. Under the present lines both pointers land at local position (95, 0) with identical size. One pot is twice as far away as the other, and the dial shows two pointers on top of each other.

The rim position has to keep meaning direction, so the distance needs another visual channel. Size suits this best, because it needs only the pointer's RectTransform, which the panel already holds for every pot in the water. Fading would need an image or canvas group on the pointer, and I would have to check that the prefab has one. A larger _Scale would bring more pots inside the dial, but it would crowd the close ones together and still leave a rim where distance vanishes.

I want two serialized values beside _Scale: the size a pointer ends up at, and the distance at which it gets there. I express the distance in radar radii rather than world units, so that it follows _Scale and the settings modifier without being retuned. The size starts at 1, which means no shrinking. An existing panel that has no saved value for it picks up that default and looks the same as before. The inspector ranges keep the size between 0.1 and 1, so a pointer cannot be tuned away to nothing, and keep the far distance clearly beyond the rim.

Between the rim and the far distance the size falls linearly, and past it the size holds. With a final size of 0.4 at 3 radii, the pot at length 200 is halfway between 100 and 300, so it is drawn at 0.7. The pot at 400 is past the end and is drawn at 0.4. A pot only just over the rim starts from practically full size, so nothing jumps as it crosses the edge.

The inset has to follow the size. If it stayed at half the full width, a shrunken pointer would float away from the rim. Scaling the inset puts the first example at 96.5 and the second at 98, so their outer edges still meet the radius of 100, assuming the pointer's pivot is centred. At size 1 the inset is the same 5 as now. The direction is untouched, so the angle worked out from the pointer's position still aims at the container.

The in-range branch needs a matching line. Pointers are reused from frame to frame, so one that shrank on the rim would stay small after the vessel sails closer unless its scale is restored. I take the full size from the template's local scale rather than from one, because copies are created with the template's local layout kept, and a template scaled in the scene should stay that way. Probably nothing else scales these pointers, but that is worth checking against the prefab.

A test should pin the size at the rim, halfway, at the far distance and beyond it, and check that the default settings give the template's scale and today's 95 in both examples. It should also move one pot from far away to within range and confirm that its pointer returns to full size at scaledPosition.

@@ -32,6 +32,17 @@
         [SerializeField] private RectTransform _ShipMarker;
         [SerializeField] private GameObject _CrabPotPointerPrefab;
         [SerializeField] private float _Scale;
+
+        /// <summary>
+        /// Size of a rim-pinned pointer once its pot is far away, relative to the template. At 1
+        /// every pointer keeps its full size.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float _FarPointerScale = 1f;
+
+        /// <summary>
+        /// Distance, in radar radii, at which a rim-pinned pointer reaches its far size.
+        /// </summary>
+        [SerializeField, Range(1.5f, 20f)] private float _FarPointerRadii = 3f;
 
         /// <summary>
         /// Added to the player's yaw, so the compass face is turned half a turn from the raw
@@ -105,12 +116,18 @@
                 // modifier 5 gives (20, 10).
                 Vector2 scaledPosition = new Vector2(offset.x, offset.z) / (_Scale * _RadarSettings.ScaleModifier.GetMax());
 
-                // Pots beyond the radius are pinned to the rim along their world direction, inset
-                // by half a pointer width, and rotated toward the container. A zero offset never
-                // reaches the division here, because its distance is 0.
-                if (Vector2.Distance(scaledPosition, Vector2.zero) > _HalfWidth)
+                float radarDistance = Vector2.Distance(scaledPosition, Vector2.zero);
+
+                // Pots beyond the radius are pinned to the rim along their world direction, shrunk
+                // by distance, inset by half the shrunken pointer width, and rotated toward the
+                // container. A zero offset never reaches the division here, because its distance
+                // is 0.
+                if (radarDistance > _HalfWidth)
                 {
-                    Vector3 clampedPosition = offset / offset.magnitude * (_HalfWidth - (_PointerWidth * 0.5f));
+                    float rimScale = GetRimPointerScale(radarDistance);
+                    _CrabPotPointers[crabPot].localScale = _CrabPotPointerPrefab.transform.localScale * rimScale;
+
+                    Vector3 clampedPosition = offset / offset.magnitude * (_HalfWidth - (_PointerWidth * 0.5f * rimScale));
                     _CrabPotPointers[crabPot].localPosition = new Vector2(clampedPosition.x, clampedPosition.z);
 
                     Vector3 delta = _CrabPotPointerPrefab.transform.parent.position - _CrabPotPointers[crabPot].position;
@@ -119,8 +136,21 @@
                     continue;
                 }
 
+                // The pointer may have been shrunk on the rim earlier, so its full size is restored.
+                _CrabPotPointers[crabPot].localScale = _CrabPotPointerPrefab.transform.localScale;
                 _CrabPotPointers[crabPot].localPosition = scaledPosition;
             }
+        }
+
+        /// <summary>
+        /// Falls linearly from 1 at the rim to the far size, and stays there for pots further out.
+        /// </summary>
+        private float GetRimPointerScale(float radarDistance)
+        {
+            // Example: with a half width of 100, a far size of 0.4 and 3 radii, a distance of 200
+            // is halfway between 100 and 300 and gives 0.7.
+            float farness = Mathf.InverseLerp(_HalfWidth, _HalfWidth * _FarPointerRadii, radarDistance);
+            return Mathf.Lerp(1f, _FarPointerScale, farness);
         }
 
         private void CreateRadarPointer(CrabPot crabPot)
